Two checks in the Phony tests fail without saying what broke. The sound-cleanup check merges four objects into one condition. The PhonyEvent count loop does not name the message it was testing. Failures should name the guilty sound or message.

After `Host.Run(0.2f)`, the PlaySound test asserts `still == null && child == null && mime == null && atPoint == null` in a single `Assert.True`. It then checks `fromList != null && Source(fromList).isPlaying` the same way. If any one of the four overload paths leaves its object alive, the failure only reports a false condition. Someone then has to rerun under a debugger to learn whether the Child latch, the Mime latch, the point overload or the plain GameObject overload is at fault. The `fromList` check has the same gap: it cannot tell whether the looping sound was destroyed or only stopped.

The PhonyEvent test has a similar gap. Its loop sends six messages and after each one runs `Assert.Equal(++expected, Named("hit").Length)`. Assert.Equal reports the two numbers but not the loop's current message. Take the case where OnMouseUp plays nothing. The enable play and the three earlier messages bring expected to 4, so OnMouseUp raises it to 5 while only 4 objects exist. Today that shows as 5 versus 4 with no name attached. With the change it reads "OnMouseUp left 4 hit sounds, expected 5." The music-event test already labels its asserts with the message name, so this follows an established pattern in the file.

For the cleanup, I list the four one-shots as label/object pairs and loop over them with a labelled `Assert.True`. This uses the same tuple deconstruction the music test uses. If the mime sound survives, the failure now reads "The mime sound outlived its 0.1 clip." I split `fromList` into two labelled asserts: one for existence and one for still playing. The element type stays GameObject, so `== null` still goes through Unity's destroyed-object comparison, exactly as the original combined expression did. I use Assert.True with a message rather than Assert.Equal, because xunit's Assert.Equal takes no message argument.

No check gets looser. Every object the old condition covered is still asserted null, and the count comparison is still exact equality. `expected` is still incremented once per message. That matters because the collision and disable counts below depend on it.

@@ -124,8 +124,13 @@
         // 0.2 outlasts the 0.1 clips, so the four one-shot objects are destroyed. The looping
         // "hum" from the list keeps playing.
         Host.Run(0.2f);
-        Assert.True(still == null && child == null && mime == null && atPoint == null);
-        Assert.True(fromList != null && Source(fromList).isPlaying);
+        // Each one-shot is checked on its own, so a failure names the overload whose object
+        // survived.
+        (string, GameObject)[] oneShots = { ("still", still), ("child", child), ("mime", mime), ("atPoint", atPoint) };
+        foreach (var (label, oneShot) in oneShots)
+            Assert.True(oneShot == null, $"The {label} sound outlived its 0.1 clip.");
+        Assert.True(fromList != null, "The looping fromList sound was destroyed.");
+        Assert.True(Source(fromList).isPlaying, "The looping fromList sound stopped playing.");
         // An unknown id throws here, unlike PlayChannel, which only logs.
         Assert.Throws<Exception>(() => Phony.PlaySound("nope", target));
     }
@@ -357,7 +362,9 @@
         foreach (string message in messages)
         {
             host.SendMessage(message);
-            Assert.Equal(++expected, Named("hit").Length);
+            // The message name labels a failing count, which Assert.Equal alone cannot carry.
+            int played = Named("hit").Length;
+            Assert.True(played == ++expected, $"{message} left {played} hit sounds, expected {expected}.");
         }
         // The two collision plays are not counted separately. They are added to expected and
         // checked together with the disable below.
